Saving settings can destroy what was saved before. The settings file is emptied before the new object is serialized into it, so if serialization throws, or the process ends partway through the write, the earlier settings are gone and the next load fails on a cut-off file.

A save that fails or is interrupted should leave the user with the last settings that were saved completely, and loading should return those instead of failing. Settings files already in isolated storage must keep loading under the same names and in the same format, and loading with nothing saved must still return the default value.

The save path opens the settings file with FileMode.Create and only then hands the stream to DataContractSerializer. Opening in that mode truncates the earlier file at once, so from that moment the old settings exist nowhere. Everything that can go wrong afterwards, from a member the serializer refuses to a full disk or a process that is closed, happens when there is nothing left to go back to.

The load path makes the damage last. It checks that the directory and the file exist, opens the file and calls ReadObject. A file that is empty or stops in the middle still exists, so it passes the check and the deserializer throws. Every later load throws too, until some save succeeds, and a caller that loads before it ever saves may never get that far.

There are two separate causes, and they need separate answers. A serialization failure is avoidable: if the object is turned into bytes in memory before the store is touched, an exception there costs nothing. An interrupted write cannot be avoided, because the bytes have to reach the file at some point. For that case I need a second complete copy to exist while the main file is being rewritten.

So the order of a save becomes: serialize to memory, make sure the directory exists, copy the current settings file to a backup beside it, then write the new content over the settings file. If the copy is interrupted, the main file is still whole. If the main write is interrupted, the backup is whole. Once one complete save exists, there is no moment at which both files are cut short.

One detail decides whether that holds over several saves. Suppose a save is interrupted, leaving a good backup and a damaged main file. If the next save copied the main file blindly, it would replace the only good copy with the damaged one just before starting another risky write. The backup step therefore looks at the current content first and copies it only when it is a complete XML document.

Take a stored document that, leaving namespaces aside, reads <Layout><Width>300</Width></Layout>, and a save of a Layout whose serialization throws. Under the present lines the file is truncated before WriteObject runs, the exception reaches the caller, and the next load fails because the closing tags never arrive. Under the new lines SerializeToBytes throws before the store is even opened, the caller sees the same failure, and the next load returns a width of 300.

Now take the same stored document and a save of width 450 that dies after <Layout><Width>45 has been written. Today the load throws on that fragment. With the new order the backup already holds the document with 300. The load reads the main file, finds that it ends inside an element, turns to the backup and returns 300. The user loses the last change but not the settings.

The check for completeness needs some care. I use the same kind of text reader that loading uses rather than a plain XmlReader, because a stricter reader could reject character references that the serializer writes and the loader accepts, and a sound file would then look damaged. The check also requires at least one element to have been read, since an empty file can reach its end without any error and must not count as complete.

It also runs with the maximum quotas, while the load itself keeps the default ones. A settings file that is complete but too large for the default quotas fails to load today, and it should go on failing visibly. If the check shared those limits, such a file would be taken for damaged and an older, smaller version would be returned silently. For the same reason I do not simply catch the deserializer's exception and try the backup: a complete file that no longer fits its type is a different problem, and hiding it behind stale data would be worse.

When the main file is damaged and there is no usable backup, the load passes the damaged content on to the serializer and fails as it does now. That covers files cut short before any backup existed and a first save that is interrupted during the write. When the main file is absent the load returns default(T) without consulting the backup, so removing the settings file by hand still resets the settings.

I considered writing to a temporary file and renaming it over the target. Isolated storage offers a move operation only in newer framework versions, and it does not replace an existing file, so there would be a gap between deleting and moving that needs recovery logic anyway. Copying through the stream type already used here avoids that dependency, and the settings file keeps its name and content format. The backup is that same name with .bak added, so earlier files need no conversion.

Both paths ask the store whether the directory exists, but the save compares the result with the class name while the load compares it with DirectoryName. With a custom directory the save therefore never finds a match and calls CreateDirectory every time. That is harmless, but since I am giving the existence questions their own methods, both paths now use the comparison the load already makes. SerializeSettingCore likewise takes its bytes from the method the save uses, so the two cannot drift apart, and its string result stays the same.

The costs are modest. Each type and prefix can take up to twice the storage, each save reads and checks the old file before writing, and each load parses the document twice. Settings objects are probably small and saved rarely, so I accept that. A failure while writing the backup makes the save fail, which I think is right: it happens before the main file is touched, so the user keeps what was there.

Tests should pin down the sequence rather than only the round trip. Save a good object, then one whose serialization throws, and check that the load returns the first. Save twice, truncate the settings file, and check that the load returns the earlier object; then save again, truncate again, and check that the same earlier object comes back, which proves that a damaged file never overwrites the backup. An emptied file, a truncated file with no backup, a missing settings file beside a backup and a complete but oversized file each deserve their own case.

@@ -23,6 +23,12 @@
         string _directoryName;
 
         /// <summary>
+        /// Added to a settings file name to get the name of the file that keeps the settings saved
+        /// before it. Settings files themselves always end with .setting, so the two never collide.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
         /// Default ctor that uses class name as directory to store setting.
         /// </summary>
         public SettingsManager() : this(typeof(SettingsManager).Name) { }
@@ -47,6 +53,7 @@
         /// <summary>
         /// Saves the settings object to the user's isolated storage,
         /// using the given prefix for the settings file name.
+        /// If the save fails or is interrupted, the settings saved before it can still be loaded.
         /// </summary>
         public void SaveSetting(object data, string fileNamePrefix)
         {
@@ -57,6 +64,7 @@
 
         /// <summary>
         /// Save settings with out file name prefix.
+        /// If the save fails or is interrupted, the settings saved before it can still be loaded.
         /// </summary>
         /// <param name="data"></param>
         public void SaveSetting(object data)
@@ -69,7 +77,8 @@
 
 
         /// <summary>
-        /// Used to load user settings
+        /// Used to load user settings.
+        /// If the last save was interrupted, the settings saved before it are returned.
         /// </summary>
         /// <typeparam name="T">Setting type</typeparam>
         /// <returns></returns>
@@ -85,6 +94,7 @@
         /// Loads the settings object from the user's isolated storage,
         /// using the given prefix for the settings file name.
         /// Returns the default value if no settings file exists.
+        /// If the last save was interrupted, the settings saved before it are returned.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <returns></returns>
@@ -100,35 +110,40 @@
         /// <returns></returns>
         private string SerializeSettingCore(object data)
         {
+            using (StreamReader reader = new StreamReader(new MemoryStream(SerializeToBytes(data))))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Serializes the settings object completely in memory, in the form stored in a settings file.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static byte[] SerializeToBytes(object data)
+        {
             using (MemoryStream memoryStreamData = new MemoryStream())
             {
                 DataContractSerializer serializer = new DataContractSerializer(data.GetType());
 
                 serializer.WriteObject(memoryStreamData, data);
 
-                // The serializer leaves the stream at its end; rewinding is needed or ReadToEnd
-                // would return an empty string.
-                memoryStreamData.Position = 0;
-
-                StreamReader reader = new StreamReader(memoryStreamData);
-                string strSerializedData = reader.ReadToEnd();
-
-                return strSerializedData;
+                return memoryStreamData.ToArray();
             }
         }
 
 
         private void SaveSettingCore(object data, string fileNamePrefix)
         {
+            // Serialized before the store is touched, so an object that cannot be serialized
+            // leaves the saved settings as they are.
+            byte[] newContent = SerializeToBytes(data);
+
             // local
             IsolatedStorageFile store = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Assembly, null, null);
 
-            // The match is against the class name, not DirectoryName, so with a custom directory
-            // name the check can come out empty on every save.
-            var existingDir = from dir in store.GetDirectoryNames(DirectoryName)
-                              where string.Equals(dir, typeof(SettingsManager).Name, StringComparison.OrdinalIgnoreCase)
-                              select dir;
-            if (string.IsNullOrEmpty(existingDir.FirstOrDefault()))
+            if (!SettingsDirectoryExists(store))
             {
                 // CreateDirectory on a directory that already exists does not fail, so a repeated
                 // call here is harmless.
@@ -140,62 +155,144 @@
             Type type = data.GetType();
             string newFilename = GetFileName(fileNamePrefix, type);
 
+            // The order matters: the backup is complete before the settings file is truncated, so
+            // one of the two can be loaded wherever the save is interrupted.
+            BackupSettingsFile(store, newFilename);
+            WriteFile(store, newFilename, newContent);
+        }
+
+        /// <summary>
+        /// Copies the current settings file, if there is one, to its backup file.
+        /// </summary>
+        private static void BackupSettingsFile(IsolatedStorageFile store, string fileName)
+        {
+            if (!SettingsFileExists(store, fileName))
+            {
+                return;
+            }
+
+            // A file cut short by an interrupted save must not replace the backup, which is then
+            // the only good copy.
+            byte[] currentContent = ReadFile(store, fileName);
+            if (IsCompleteDocument(currentContent))
+            {
+                WriteFile(store, fileName + BackupExtension, currentContent);
+            }
+        }
+
+        private T LoadSettingCore<T>(string fileNamePrefix)
+        {
+            // local
+            IsolatedStorageFile store = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Assembly, null, null);
+
+            if (!SettingsDirectoryExists(store))
+            {
+                return default(T);
+            }
+
+            //load new file.
+
+            string fileName = GetFileName(fileNamePrefix, typeof(T));
+            if (!SettingsFileExists(store, fileName))
+            {
+                return default(T);
+            }
+
+            byte[] content = ReadSettingsContent(store, fileName);
+
+            // Default quotas cap reader sizes, so a very large settings file can fail to
+            // deserialize here.
+            using (XmlDictionaryReader r = XmlDictionaryReader.CreateTextReader(new MemoryStream(content), new XmlDictionaryReaderQuotas()))
+            {
+                var serializer = new DataContractSerializer(typeof(T));
+                return (T)serializer.ReadObject(r, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the content of the settings file, or that of its backup if the settings file was
+        /// cut short and the backup is complete.
+        /// </summary>
+        private static byte[] ReadSettingsContent(IsolatedStorageFile store, string fileName)
+        {
+            byte[] content = ReadFile(store, fileName);
+            string backupFileName = fileName + BackupExtension;
+
+            if (IsCompleteDocument(content) || !SettingsFileExists(store, backupFileName))
+            {
+                return content;
+            }
+
+            // Without a usable backup the damaged content is returned, so that the caller gets the
+            // deserialization error rather than silently losing the settings.
+            byte[] backupContent = ReadFile(store, backupFileName);
+            return IsCompleteDocument(backupContent) ? backupContent : content;
+        }
+
+        /// <summary>
+        /// Tells whether the content is an XML document that runs to the end of its root element.
+        /// </summary>
+        private static bool IsCompleteDocument(byte[] content)
+        {
+            try
+            {
+                // The same kind of reader as for loading, but without its size limits: a large
+                // file is not a damaged one.
+                using (XmlDictionaryReader r = XmlDictionaryReader.CreateTextReader(new MemoryStream(content), XmlDictionaryReaderQuotas.Max))
+                {
+                    // An empty file can be read to its end without an error, so an element is
+                    // required as well.
+                    bool hasElement = false;
+                    while (r.Read())
+                    {
+                        hasElement = hasElement || r.NodeType == XmlNodeType.Element;
+                    }
+                    return hasElement;
+                }
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        private bool SettingsDirectoryExists(IsolatedStorageFile store)
+        {
+            // GetDirectoryNames takes a search pattern, so the result is checked for an exact,
+            // case-insensitive name match.
+            return store.GetDirectoryNames(DirectoryName)
+                .Any(dir => string.Equals(dir, DirectoryName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool SettingsFileExists(IsolatedStorageFile store, string fileName)
+        {
+            // Like the directory lookup, the result is checked against the expected name.
+            return store.GetFileNames(fileName)
+                .Any(file => !string.IsNullOrEmpty(file) && fileName.EndsWith(file));
+        }
+
+        private static byte[] ReadFile(IsolatedStorageFile store, string fileName)
+        {
+            using (IsolatedStorageFileStream isoStream = new IsolatedStorageFileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read, store))
+            using (MemoryStream content = new MemoryStream())
+            {
+                byte[] buffer = new byte[4096];
+                int count;
+                while ((count = isoStream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    content.Write(buffer, 0, count);
+                }
+                return content.ToArray();
+            }
+        }
+
+        private static void WriteFile(IsolatedStorageFile store, string fileName, byte[] content)
+        {
             // FileMode.Create truncates any earlier file, so a shorter new payload leaves no
             // trailing old XML.
-            using (IsolatedStorageFileStream isoStream = new IsolatedStorageFileStream(newFilename, FileMode.Create, FileAccess.Write, FileShare.Read, store))
-            {
-                DataContractSerializer serializer = new DataContractSerializer(type);
-
-                serializer.WriteObject(isoStream, data);
-            }
-
-
-        }
-
-        private T LoadSettingCore<T>(string fileNamePrefix)
-        {
-            // local
-            IsolatedStorageFile store = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Assembly, null, null);
-
-            // GetDirectoryNames takes a search pattern, so the loop confirms an exact,
-            // case-insensitive name match.
-            var existingDir = from dir in store.GetDirectoryNames(DirectoryName)
-                              where string.Equals(dir, DirectoryName, StringComparison.OrdinalIgnoreCase)
-                              select dir;
-            if (string.IsNullOrEmpty(existingDir.FirstOrDefault()))
-            {
-                return default(T);
-            }
-
-            //load new file.
-
-            string fileName = GetFileName(fileNamePrefix, typeof(T));
-            // Like the directory lookup, the result is checked against the expected name before
-            // the file is opened.
-            string[] existingFile = store.GetFileNames(fileName);
-            string verifiedFileName = (from file in existingFile
-                                       where file != null && fileName.EndsWith(file)
-                                       select file).FirstOrDefault();
-
-            if (string.IsNullOrEmpty(verifiedFileName))
-            {
-                return default(T);
-            }
-            else
-            {
-                T deserializedData;
-                deserializedData = default(T);
-
-                using (IsolatedStorageFileStream isoStream = new IsolatedStorageFileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read, store))
-                {
-                    // Default quotas cap reader sizes, so a very large settings file can fail to
-                    // deserialize here.
-                    XmlDictionaryReader r = System.Xml.XmlDictionaryReader.CreateTextReader(isoStream, new XmlDictionaryReaderQuotas());
-                    var serializer = new DataContractSerializer(typeof(T));
-                    deserializedData = (T)serializer.ReadObject(r, true);
-                    r.Close();
-                }
-                return deserializedData;
+            using (IsolatedStorageFileStream isoStream = new IsolatedStorageFileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read, store))
+            {
+                isoStream.Write(content, 0, content.Length);
             }
         }
 
